The powerline frequency for :SYST:LFR can only be given as one of the two enum members. Code that has the frequency as a number, such as a value read back from the instrument, has to cast it to the enum itself. A reading like 59.4 Hz then becomes an undefined value that is later sent to the instrument unchanged. There is also no way to get the length of one line cycle, although time-related settings depend on it.

Please let the frequency be set and read in hertz, with small deviations snapped to the nearest supported frequency and anything else rejected. Please also expose the duration of one line cycle.

Today the class holds a single `frequency` field of the nested `Frequencies` enum, whose members are `F50Hz = 50` and `F60Hz = 60`. The only way to change it is the `Frequency` property. `Compose` sends `(int)frequency` as the single parameter after the `:SYST:LFR` mnemonic. The enum is the whole contract: the numeric value of a member is exactly what goes on the wire.

That contract is easy to break. In the program, the query-response side turns a numeric reading into the enum with `(SystLfr.Frequencies)(int)Math.Round(fV)`. Nothing stops that cast from producing a value that is not a member. A reading of 49.97 rounds to 50 and lands on `F50Hz`, which is fine. A reading of 59.4 rounds to 59, and `(Frequencies)59` is a perfectly legal C# value with no name. If such a value reaches `Frequency`, `Compose` would emit ":SYST:LFR 59", which the instrument will not accept. The class offers nothing to map a number onto a supported frequency safely, so every caller has to reinvent that mapping.

The second gap is that the doc comments say the frequency exists "for time/line related operations", yet nothing turns it into a time. Integration-time code in the program keeps its own `SystLfr.Frequencies lineFreq`. Anything that needs the length of one power-line cycle has to compute `1.0 / (int)lineFreq` by hand.

I want one place that owns the mapping from hertz to `Frequencies`, so I plan a public static `FromHertz(double)`. It walks `Enum.GetValues(typeof(Frequencies))` and picks the member with the smallest absolute distance to the input. If that distance exceeds a public constant `HertzTolerance` of 2.0 Hz, it throws `ArgumentOutOfRangeException`. NaN and infinities are rejected up front with the same exception type. A NaN distance would never compare less than `bestDistance`, which would leave `best` at its initial value with `bestDistance` still at `double.MaxValue`. That case would also throw, but the explicit check gives a clearer message. Iterating the enum rather than hard-coding 50 and 60 keeps the method correct if another member is ever added.

I prefer snapping with a tolerance over the existing `Math.Round` plus cast. Rounding only removes the fraction; it cannot tell whether the result is a supported value. Validating through `Enum.IsDefined` after rounding would reject 59.4 even though it is plainly a 60 Hz mains reading. A tolerance of 2 Hz comfortably covers measurement noise on real mains. It is still far below the 5 Hz midpoint between the two supported values, so a tie cannot occur within tolerance. At exactly 55 Hz both distances are 5. Because the comparison is strict `<`, the 50 Hz candidate that comes first stays best, and 5 > 2 makes the method throw, which is the desired outcome.

Worked through, `FromHertz(49.97)` gives distances 0.03 and 10.03 and returns `F50Hz`. `FromHertz(59.4)` gives 9.4 and 0.6 and returns `F60Hz`, where the cast-based path today yields the unnamed value 59. `FromHertz(400)` gives distances of at least 340 and throws. `FromHertz(61.9)` returns `F60Hz`, while 62.5 throws.

On top of that I plan a `Hertz` property of type `double`. Its getter returns `(int)frequency` and its setter assigns `FromHertz(value)`, so setting 59.4 stores `F60Hz` and reading it back gives 60. I also plan a read-only `PowerLineCycle` that returns `1.0 / (int)frequency` in seconds: 0.02 for `F50Hz` and about 0.016667 for `F60Hz`. I use a double rather than a `TimeSpan` because a 60 Hz period is not a whole number of ticks, and callers computing integration times will multiply it anyway. If someone has forced an undefined enum value of 0 into `Frequency`, the division is floating point, so it yields infinity rather than throwing. That matches the property's passive nature.

Persistence needs care. The class carries an `XmlRootAttribute`, and `XmlSerializer` writes every public read/write property. A settable `Hertz` would suddenly appear in saved files next to `Frequency`, and on load the two would be applied in sequence. That changes the stored format and duplicates state. Both new properties therefore get `[XmlIgnore]`. `PowerLineCycle` has no setter and would be skipped anyway, but marking it makes the intent explicit. `Frequency` stays the only persisted member, so existing saved data and the round-trip in the persistence tests behave exactly as before.

Nothing else changes. The default stays `F50Hz`, the clone constructor copies the same field, `Compose` sends the same text, and the `Frequency` property keeps its current permissive setter. The caller that does `lfr.Frequency = SystLfr.Frequencies.F60Hz` compiles and serializes identically. Adding validation to that setter would alter behaviour for code that round-trips arbitrary enum values, and this feature does not need it. The class summary gets a sentence noting that the frequency can be handled in hertz.

Tests should pin down the following. `FromHertz` returns `F50Hz` for 50 and 49.97 and `F60Hz` for 60 and 59.4. It throws `ArgumentOutOfRangeException` for 55, 0, 400, NaN and positive infinity. Setting `Hertz = 59.4` makes `Frequency` equal `F60Hz` and `Hertz` read 60. `PowerLineCycle` is 0.02 and 1/60 for the two members. Serializing an instance whose frequency was set via `Hertz` must produce the same XML as setting `Frequency` directly, with no `Hertz` or `PowerLineCycle` elements.

The query-response class could later switch its `Math.Round` cast to `FromHertz`. That is a separate decision because it introduces an exception where there is none today, so I leave it alone here.

@@ -8,6 +8,8 @@
     /// <cmd Mnemonic="SYST:LFR" />
     /// <summary>
     /// Type that wraps the command :SYST:LFR.
+    /// The powerline frequency can be set either as a supported
+    /// <see cref="Frequencies"/> member or as a numeric value in hertz.
     /// </summary>
     [XmlRootAttribute("SystLfr", Namespace= "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
     public class SystLfr :
@@ -15,6 +17,12 @@
         ICloneable
     {
         private Frequencies frequency;
+
+        /// <summary>
+        /// Largest deviation, in Hz, that a numeric frequency may have from a
+        /// supported powerline frequency and still be accepted.
+        /// </summary>
+        public const double HertzTolerance = 2.0;
 
         public SystLfr() : base()
         {
@@ -46,6 +54,27 @@
         }
 
         /// <summary>
+        /// Powerline frequency in Hz. Setting a value snaps it to the nearest
+        /// supported frequency; values farther than HertzTolerance from every
+        /// supported frequency are rejected.
+        /// </summary>
+        [XmlIgnore]
+        public double Hertz
+        {
+            get { return (int)frequency; }
+            set { frequency = FromHertz(value); }
+        }
+
+        /// <summary>
+        /// Duration of one powerline cycle in seconds.
+        /// </summary>
+        [XmlIgnore]
+        public double PowerLineCycle
+        {
+            get { return 1.0 / (int)frequency; }
+        }
+
+        /// <summary>
         /// Powerline frequency [for time/line related operations]
         /// </summary>
         [XmlType(Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SystLfr")]
@@ -53,6 +82,37 @@
         {
             F50Hz = 50,
             F60Hz = 60,
+        }
+
+        /// <summary>
+        /// Map a numeric frequency in Hz to the nearest supported powerline frequency.
+        /// </summary>
+        /// <param name="hertz">Frequency in Hz, e.g. as read back from the instrument.</param>
+        /// <returns>The supported frequency closest to <paramref name="hertz"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No supported frequency lies within HertzTolerance of <paramref name="hertz"/>.
+        /// </exception>
+        public static Frequencies FromHertz(double hertz)
+        {
+            if (double.IsNaN(hertz) || double.IsInfinity(hertz))
+                throw new ArgumentOutOfRangeException("hertz", hertz, "Powerline frequency must be a finite number.");
+
+            Frequencies best = Frequencies.F50Hz;
+            double bestDistance = double.MaxValue;
+            foreach (Frequencies candidate in Enum.GetValues(typeof(Frequencies)))
+            {
+                double distance = Math.Abs(hertz - (int)candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            if (bestDistance > HertzTolerance)
+                throw new ArgumentOutOfRangeException("hertz", hertz, "Unsupported powerline frequency.");
+
+            return best;
         }
 
         /********************************************
